The BI enums list the values an event may carry, but offer nothing that picks the right one from what a caller has in hand. Code filling an event must decide for itself which terminal a device string means, which library or detail page belongs to a terminal, which area a spelling stands for, whether "found" is 是 or 否, and which minute a check counts as. Such private rules drift, and a wrong choice silently skews the statistics. Keep these choices beside the values. Existing members, descriptions and numbers must stay as they are.

The enums are a vocabulary for event fields, and the comment at the top of the namespace states the rule: a value is a member's [Description], or its name without one, and several spellings of one value are members sharing it. That says what may be sent. It says nothing about when each value is the right one, so that knowledge has to live wherever an event is filled in.

I know of two such places in the program. A view model chooses the terminal with Device == "pc" ? BIGameTerminal.PC : BIGameTerminal.Android, and a converter clamps a tick count between 0 and 第5分钟 and casts the result to BIGameStartStatusType. Both are reasonable, and both are rules about these enums written far from them. Other code that reports the same facts probably repeats them in some form.

The terminal rule shows how drift happens. With Device equal to "pc", the comparison gives PC. With "PC" or "win" it gives Android, although win is one of the spellings the vocabulary accepts for the PC. Nothing fails when that happens; the event simply goes out under the wrong terminal. A rule kept next to the members can take their names into account, so "pc", "PC" and "win" all give PC.

I keep the rest of that rule as it is: every other device counts as Android, which covers "cloud", an empty string and null. Returning nothing for an unknown device would be stricter, but it would push a new decision onto every caller and differ from what the view model does now. The static string.Equals accepts null, so that case needs no special branch.

The emptiness flag is the easiest one to get backwards. Its comment says 否 when the game was found and 是 when not, so a caller holding a found flag has to invert it in its head. A single method that takes found and returns Exist or NotExist settles this once. For found = true it gives Exist, which reads 否; for false it gives NotExist, which reads 是. I use those two members because they say what the flag means, while the description that is sent is the same as for No and Yes.

For the minute, the converter's clamp is right for a game that was seen running, and I keep its behaviour exactly: 0 gives 第1分钟, 4 gives 第5分钟, 20 also gives 第5分钟, and a negative count is raised to 第1分钟. What the clamp cannot express is a game that was never seen, because its lower bound excludes Fail. Taking a nullable count lets null mean "not seen" and return Fail, while every real number goes through the same bounds as before.

I considered letting a negative number stand for Fail, since that would avoid the nullable. It would disagree with the converter, which turns a negative count into the first minute, and the two would then report different things for the same input. Null is unambiguous and cannot come out of arithmetic on a counter by accident.

Areas come in many spellings, and each is already a member. Enum.TryParse would resolve them, but it also accepts numeric text, so "0" would come back as an area and "7" as a value no member has. A switch over nameof of each member accepts precisely the known spellings and follows a rename automatically. "Overseas" gives 国外, "Mainland" gives 国内, and "7" gives null. I leave matching case-sensitive here because the vocabulary itself lists domestic and Domestic separately; an unlisted casing is an unknown spelling, and null tells the caller so instead of guessing an area.

Pages depend on the terminal too. The library and the detail page exist once for the PC and once for Android, so a caller needs the terminal first and then the matching member. Taking BIGameTerminal as the argument, not a device string, means the device rule is applied in one place only. The opposite direction is useful as well: given a page, which terminal is it for? Only names that say PC or 安卓 answer that. 游戏搜索页, GameList and GameGfx do not, so the answer for them is null, not an assumed PC.

The remaining choices are plain outcomes. An install that has ended is InstallSuccess or InstallFail, and a game is either imported or the publisher's own. An acceleration start has two wordings for the same result, one plain and one naming the acceleration. I offer both pairs and do not merge them, because the texts differ and whoever reads the statistics may count them separately. Which event uses which wording stays the caller's decision. 加速器参数缺失 is a specific cause, not something a success flag can imply, so no method returns it.

As for where these rules go, an enum cannot hold methods, so each one gets a small static class directly below it, named in the plural: BIGameTerminals for BIGameTerminal, and so on. One large helper class would gather everything, but it would again separate a rule from the members it speaks about. Extension methods fit badly, since most inputs are strings, booleans and numbers, and extending those would clutter every string, boolean and number wherever the namespace is imported. The comment at the top gains a sentence that explains the naming, so a reader who finds one class can find the others.

I do not touch any member, its description or its position. The descriptions are what the receiving side probably counts by, and the converter's cast relies on the numbers of the minutes. The converter and the view model therefore compile and behave as they do now. Moving them over to the new methods is a separate step, and for the view model it is a visible one, because "PC" and "win" would then report the PC terminal.

The only new dependency is the System namespace, for Math and StringComparison. None of the new class names should clash with anything else in the program, though that still has to be checked with a full build, because they are public and share the namespace with the rest of the log model.

Tests should pin down the inputs where a mistake would go unnoticed. For terminals these are "pc", "PC", "win", "cloud" and null. For areas, every member name from Enum.GetNames should map to the value it parses to, which also catches a spelling that someone later adds to the enum but not to the switch, and "7" should give null. For minutes I want null, -1, 0, 4 and 20. The found flag needs both directions checked through the description text, and each page from Library and Detail should lead back to the terminal it was asked for.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace opaccelerlib.OpLog.Model
 {
   // The BI values of the events' fields: a member's [Description], or its name without one. Where the files
   // spell one value in several ways, each spelling is a member of the same value with the same description.
+  // Where a value follows from something the caller holds (a device, an outcome, a minute), the static class
+  // below the enum, named as its plural, picks the member.
 
   /// The client page an event happened on.
   public enum BIAppPage
@@ -16,6 +19,37 @@
     安卓游戏详情页,
     GameList,
     GameGfx,
+  }
+
+  /// The pages that exist once per terminal, and the terminal a page is for.
+  public static class BIAppPages
+  {
+    public static BIAppPage Library(BIGameTerminal terminal)
+    {
+      return terminal == BIGameTerminal.PC ? BIAppPage.PC游戏库 : BIAppPage.安卓游戏库;
+    }
+
+    public static BIAppPage Detail(BIGameTerminal terminal)
+    {
+      return terminal == BIGameTerminal.PC ? BIAppPage.PC游戏详情页 : BIAppPage.安卓游戏详情页;
+    }
+
+    /// Null for a page whose name ties it to no terminal.
+    public static BIGameTerminal? TerminalOf(BIAppPage page)
+    {
+      switch (page)
+      {
+        case BIAppPage.PC游戏库:
+        case BIAppPage.PC全部游戏:
+        case BIAppPage.PC游戏详情页:
+          return BIGameTerminal.PC;
+        case BIAppPage.安卓游戏库:
+        case BIAppPage.安卓游戏详情页:
+          return BIGameTerminal.Android;
+        default:
+          return null;
+      }
+    }
   }
 
   public enum BIAreaType
@@ -100,6 +134,18 @@
     [Description("Android")] cloud = Android,
   }
 
+  public static class BIGameTerminals
+  {
+    /// "pc" and "win", in any case, are the PC; every other device counts as Android.
+    public static BIGameTerminal Of(string device)
+    {
+      return string.Equals(device, nameof(BIGameTerminal.PC), StringComparison.OrdinalIgnoreCase)
+             || string.Equals(device, nameof(BIGameTerminal.win), StringComparison.OrdinalIgnoreCase)
+        ? BIGameTerminal.PC
+        : BIGameTerminal.Android;
+    }
+  }
+
   public enum BIArea
   {
     [Description("国内")] 国内,
@@ -114,11 +160,44 @@
     [Description("国外")] Oversea = 国外,
   }
 
+  public static class BIAreas
+  {
+    /// The area of any spelling that is a member, case included; null for any other text.
+    public static BIArea? Of(string area)
+    {
+      switch (area)
+      {
+        case nameof(BIArea.国内):
+        case nameof(BIArea.domestic):
+        case nameof(BIArea.Domestic):
+        case nameof(BIArea.Inland):
+        case nameof(BIArea.Mainland):
+          return BIArea.国内;
+        case nameof(BIArea.国外):
+        case nameof(BIArea.GOABROAD):
+        case nameof(BIArea.Abroad):
+        case nameof(BIArea.Overseas):
+        case nameof(BIArea.Oversea):
+          return BIArea.国外;
+        default:
+          return null;
+      }
+    }
+  }
+
   /// How a PC game was got: the publisher's own file or an imported one.
   public enum BIGameAcquisition
   {
     官方直投,
     ImportProject,
+  }
+
+  public static class BIGameAcquisitions
+  {
+    public static BIGameAcquisition Of(bool imported)
+    {
+      return imported ? BIGameAcquisition.ImportProject : BIGameAcquisition.官方直投;
+    }
   }
 
   public enum BIInstallStatus
@@ -126,6 +205,14 @@
     InstallStart,
     InstallFail,
     InstallSuccess,
+  }
+
+  public static class BIInstallStatuses
+  {
+    public static BIInstallStatus Ended(bool success)
+    {
+      return success ? BIInstallStatus.InstallSuccess : BIInstallStatus.InstallFail;
+    }
   }
 
   public enum BIGameRunStatus
@@ -144,6 +231,20 @@
     加速器参数缺失,
   }
 
+  /// One outcome in its two wordings: the plain one, and the one that names the acceleration.
+  public static class BIStartStatuses
+  {
+    public static BIStartStatus Of(bool success)
+    {
+      return success ? BIStartStatus.Success : BIStartStatus.Fail;
+    }
+
+    public static BIStartStatus OfAcceleration(bool success)
+    {
+      return success ? BIStartStatus.AccSuccess : BIStartStatus.AccFailed;
+    }
+  }
+
   /// Whether a lookup came back empty: "否" when the game was found, "是" when not.
   public enum BIIsResultNull
   {
@@ -151,6 +252,14 @@
     [Description("否")] Exist = No,
     [Description("是")] Yes,
     [Description("是")] NotExist = Yes,
+  }
+
+  public static class BIIsResultNulls
+  {
+    public static BIIsResultNull Of(bool found)
+    {
+      return found ? BIIsResultNull.Exist : BIIsResultNull.NotExist;
+    }
   }
 
   /// When a started game was seen running: in which minute of the check, or not at all.
@@ -164,6 +273,18 @@
     第5分钟,
   }
 
+  public static class BIGameStartStatusTypes
+  {
+    /// The minute for the full minutes passed before the game was seen, kept within the five; null when it never was.
+    public static BIGameStartStatusType Of(int? ticks)
+    {
+      if (ticks == null)
+        return BIGameStartStatusType.Fail;
+      return (BIGameStartStatusType)Math.Clamp(
+        ticks.Value, (int)BIGameStartStatusType.第1分钟, (int)BIGameStartStatusType.第5分钟);
+    }
+  }
+
   /// The settings a click changes (none of the clicks here names one).
   public enum BIAppSettingConfigType
   {
